The log-on and log-off logic in the account controller repeats itself and is harder to follow than it needs to be. The provider lookup and help-text setup are written twice, and each failure path spells out the same add-error-and-redisplay steps. The session key for the signed-in name is repeated as a bare claim-type lookup, the return-URL rule is buried inside the action, and cookie clearing goes through two one-line wrappers plus an expiry property. I want this tidied into a smaller, more readable controller. Every page, message, redirect, session value and cookie must stay exactly as it is today.

The controller has three jobs: showing and processing the log-on form, tearing down the session on log-off, and issuing an API token to a signed-in administrator. Each job does what it should, but the code around them has built up duplication that makes the flow harder to read than the behaviour deserves.

The first repetition is the provider lookup. Both `LogOn` actions cast `Membership.Provider` to `IUserValidator`, ask for the help text, hold it in a local `aclFile`, and copy it into `ViewBag.aclFile`. The GET action dereferences the cast directly. The POST action uses `?.` because it tolerates a provider that is not a validator. I want a single private static `UserValidator` property that returns `Membership.Provider as IUserValidator`, and both actions should assign `ViewBag.aclFile` straight from it, without the temporary local.

I will deliberately keep the difference between the two call sites. The GET action still calls `GetHelpText()` on the property without a null check, so a provider that is not a validator fails exactly as it does now. The POST action keeps its `?.` and its early `return View(model)` when the validator is null. Making the GET page tolerant would be a behaviour change, and this work is only a tidy-up.

The second repetition is the failure path of the POST action. Three branches do the same two things: add a model error with an empty key, then return `View(model)`. One branch handles the missing session, one handles a failed credential check, and one handles a non-admin user. A private `LogOnFailed(model, message)` helper turns each branch into a single return statement, and the three message texts move over character for character.

I will not route the `!ModelState.IsValid || usrValidator == null` branch through the helper. That branch adds no error of its own, so using the helper would put an extra empty message on the form.

The session-null branch returns before `ViewBag.aclFile` is assigned, and it still does so afterwards. The helper touches nothing but `ModelState` and the view, so that page keeps the same view data as before.

Next is the admin flag write. It sits inside `if (HttpContext.Session != null)`, but the action has already returned early when `Session == null`. The controller's `Session` property is the current context's session, and nothing between that check and the flag write replaces the session. So the inner check can never be false at that point. I can drop it and write `Session.Add(AccountController.Tfs4JirasyncIsadmin, isAdmin)` directly.

The existing comment says the flag is written before the sign-in result is checked. That stays true and the write stays in the same place. I will extend the comment to say why the session is known to be there, so the missing check does not look like an oversight.

The return-URL rule is a five-part condition inside the `if`: `Url.IsLocalUrl`, a length above one, a leading slash, and neither a `//` nor a `/\` prefix. I want it moved unchanged into a private `IsFollowableReturnUrl` method, with the explanatory comment moved onto that method. The `&&` chain keeps its order, so a null `returnUrl` still stops at `Url.IsLocalUrl`, which returns false, and the later string calls are never reached.

Two examples show the rule is unchanged. With `returnUrl` equal to "/Tfs/Edit", the current lines and the new method both give true: the URL is local, longer than one character, starts with "/" and starts with neither "//" nor "/\". So the action redirects there. With `returnUrl` equal to "/", the length test fails in both versions and the action falls through to `RedirectToAction("Index", "Tfs")`.

The session key for the user name is `ClaimTypes.Name`, written once when the key is stored in `LogOn` and once when it is read in `ApiToken`. In `System.IdentityModel.Claims`, `ClaimTypes.Name` is a property, not a const, so I cannot turn it into a const. A `private static readonly string UserNameSessionKey = ClaimTypes.Name` gives the key a name that says what it stores. The stored value is the same, so a session written before this change is still read correctly.

The public `Tfs4JirasyncIsadmin` constant keeps its name and value. Other code in the program seeds a session dictionary with it, and that code has to keep compiling and keep matching. `ApiToken` keeps its null chain, so a missing session or a missing name still leads to the 401 with the same message.

On log-off, two wrappers, `ClearSessionCookie` and `ClearAuthenticationCookie`, each call `ClearCookie` with one name, and `ClearCookie` reads a `YearAgo` property. That is four members for what is really one loop. I want a single `ClearCookies(params string[] names)` that works out the local time one year back once, then adds an empty cookie with that expiry for each name.

`LogOff` will call it with `FormsAuthentication.FormsCookieName` first and "ASP.NET_SessionId" second. That matches today's order, so the response collection receives the cookies in the same sequence. The only subtle difference is that both cookies now share a single `DateTime.Now` reading instead of taking two readings a moment apart. Both are still a year in the past, so the browser deletes both just as before.

I will also read `Session.Remove` instead of `HttpContext.Session.Remove` in `LogOff`, which matches the rest of the class. I will keep the order of remove, sign-out, abandon, cookie clearing and redirects as it is. The comment about cookie clearing below still holds, because the single call follows the abandon.

A test for this should check a few things. It should check that a failed credential check and a non-admin login each produce exactly one model error, with the current text. It should check that the admin flag is still stored after a failed attempt. It should check that "/Tfs/Edit" redirects while "/", "//host" and "/\host" go to the Tfs index. Finally, it should check that log-off emits the forms cookie and then the session cookie, both empty and expired.

@@ -23,6 +23,9 @@
     {
         public const string Tfs4JirasyncIsadmin = "tfs4jirasync.isadmin";
 
+        // Session key holding the name of the administrator who signed in through LogOn.
+        private static readonly string UserNameSessionKey = ClaimTypes.Name;
+
         private readonly IApiAuthService apiAuthService;
 
 
@@ -33,10 +36,20 @@
         }
 
 
+        /// <summary>
+        /// The membership provider as a credential validator, or null when it does not implement
+        /// IUserValidator.
+        /// </summary>
+        private static IUserValidator UserValidator
+        {
+            get { return Membership.Provider as IUserValidator; }
+        }
+
+
         public ActionResult LogOn()
         {
-            object aclFile = (Membership.Provider as IUserValidator).GetHelpText();
-            ViewBag.aclFile = aclFile;
+            // The form page expects the provider to be a validator.
+            ViewBag.aclFile = UserValidator.GetHelpText();
 
             return View();
         }
@@ -47,17 +60,14 @@
         {
             if (Session == null)
             {
-                ModelState.AddModelError("", "Cannot log in. Most probably you have session turned off in IIS configuration. See how to fix the problem: https://help.example/t4j/doc/sh/session-error");
-
-                return View(model);
+                return LogOnFailed(model, "Cannot log in. Most probably you have session turned off in IIS configuration. See how to fix the problem: https://help.example/t4j/doc/sh/session-error");
             }
             
             // The provider may not implement IUserValidator; a null validator skips validation and
             // redisplays the form.
-            IUserValidator usrValidator = Membership.Provider as IUserValidator;
+            IUserValidator usrValidator = UserValidator;
 
-            object aclFile = usrValidator?.GetHelpText();
-            ViewBag.aclFile = aclFile;
+            ViewBag.aclFile = usrValidator?.GetHelpText();
 
             if (!ModelState.IsValid || usrValidator == null)
             {
@@ -68,41 +78,52 @@
             bool signedIn = usrValidator.ValidateUserAndCheckIfAdmin(model.UserName, model.Domain, model.Password, out isAdmin);
 
             // The admin flag is written before the sign-in result is checked, so a failed attempt
-            // still stores whatever value the validator set.
-            if (HttpContext.Session != null)
-            {
-                HttpContext.Session.Add(AccountController.Tfs4JirasyncIsadmin, isAdmin);
-            }
+            // still stores whatever value the validator set. The session was checked at the top of
+            // the action, so it is available here.
+            Session.Add(AccountController.Tfs4JirasyncIsadmin, isAdmin);
 
             if (!signedIn)
             {
-                ModelState.AddModelError("", "The user name, domain or password provided is incorrect.");
-
-                return View(model);
+                return LogOnFailed(model, "The user name, domain or password provided is incorrect.");
             }
 
             // Valid credentials alone are not enough; only users the validator marks as admin get
             // the auth cookie.
             if (!isAdmin)
             {
-                ModelState.AddModelError("", "You are not allowed to log in.");
-
-                return View(model);
+                return LogOnFailed(model, "You are not allowed to log in.");
             }
 
             FormsAuthentication.SetAuthCookie(model.UserName, model.RememberMe);
 
-            Session[ClaimTypes.Name] = model.UserName;
+            Session[UserNameSessionKey] = model.UserName;
 
-            // Only single-slash local paths are followed: "/Tfs/Edit" redirects, while "/" alone,
-            // "//host" or "/\\host" fall through to the Tfs Index page.
-            if (Url.IsLocalUrl(returnUrl) && returnUrl.Length > 1 && returnUrl.StartsWith("/")
-                && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\"))
+            if (IsFollowableReturnUrl(returnUrl))
             {
                 return Redirect(returnUrl);
             }
 
             return RedirectToAction("Index", "Tfs");
+        }
+
+        /// <summary>
+        /// Adds the message as a form-level error and redisplays the log-on form.
+        /// </summary>
+        private ActionResult LogOnFailed(LogOnModel model, string message)
+        {
+            ModelState.AddModelError("", message);
+
+            return View(model);
+        }
+
+        /// <summary>
+        /// Only single-slash local paths are followed: "/Tfs/Edit" redirects, while "/" alone,
+        /// "//host" or "/\\host" fall through to the Tfs Index page.
+        /// </summary>
+        private bool IsFollowableReturnUrl(string returnUrl)
+        {
+            return Url.IsLocalUrl(returnUrl) && returnUrl.Length > 1 && returnUrl.StartsWith("/")
+                && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\");
         }
 
 
@@ -111,53 +132,40 @@
             // assuming only one user per browser/session is allowed.
             // otherwise one user logging out would log out all other users
             
-            HttpContext.Session.Remove(AccountController.Tfs4JirasyncIsadmin);
+            Session.Remove(AccountController.Tfs4JirasyncIsadmin);
             // Signing out and abandoning the session end the server side; the cookie clearing
             // below also tells the browser to drop its copies.
             FormsAuthentication.SignOut();
             Session.Abandon();
 
-            ClearAuthenticationCookie();
-            ClearSessionCookie();
+            ClearCookies(FormsAuthentication.FormsCookieName, "ASP.NET_SessionId");
 
             FormsAuthentication.RedirectToLoginPage();
 
             return Redirect("~/");
         }
 
-        private void ClearSessionCookie()
+        /// <summary>
+        /// Sends, in the given order, an empty cookie for each name with an expiry a year back in
+        /// local time, which makes the browser delete the existing ones.
+        /// </summary>
+        private void ClearCookies(params string[] names)
         {
-            ClearCookie("ASP.NET_SessionId");
-        }
+            DateTime yearAgo = DateTime.Now.AddYears(-1);
 
-        private void ClearAuthenticationCookie()
-        {
-            ClearCookie(FormsAuthentication.FormsCookieName);
-        }
+            foreach (string name in names)
+            {
+                HttpCookie cookie = new HttpCookie(name, string.Empty);
+                cookie.Expires = yearAgo;
 
-        /// <summary>
-        /// Sends an empty cookie with the same name and a past expiry, which makes the browser
-        /// delete the existing one.
-        /// </summary>
-        private void ClearCookie(string name)
-        {
-            HttpCookie cookie = new HttpCookie(name, string.Empty);
-            cookie.Expires = YearAgo;
-
-            Response.Cookies.Add(cookie);
-        }
-
-
-        private DateTime YearAgo
-        {
-            // Local time a year back, which is far enough in the past to count as expired.
-            get { return DateTime.Now.AddYears(-1); }
+                Response.Cookies.Add(cookie);
+            }
         }
 
         public ActionResult ApiToken()
         {
             // A missing session or missing name both yield null, which returns 401.
-            var user = Session?[ClaimTypes.Name]?.ToString();
+            var user = Session?[UserNameSessionKey]?.ToString();
             
             if (user == null)
             {
